The testing machine repeats itself and loses track of its batch. It announces "Czekolada gotowa!" every second while the chocolate is in the ready window, then "Czekolada spalona!" every second once it has burnt. Emptying the tank while the machine is under pressure does not stop the counting, so an empty machine can report ready chocolate and the next load inherits seconds it never spent.

Each batch should announce ready once and burnt once, even if pressure falls to zero in between. Burnt chocolate should need no more processing, and emptying should end the batch completely.

The processing loop ticks once per second while the machine is on, and it derives everything it tells the player from the counter `_processProgress`. The ready test is `_processProgress > _minProcessTime && _processProgress < _maxProcessTime`, and its body sends the message directly. Nothing remembers that the message has already gone out, so the condition being true and the condition having just become true are treated alike.

The summary above `Process` gives a convenient example, a minimum of 10 and a maximum of 20. Under the present lines, ticks 11 to 19 all pass the ready test, so one batch produces nine ready messages. From tick 21 every tick marks the chocolate as burnt and sends the warning again, for as long as pressure lasts. At one message per second, any other side notification probably has to compete with that stream.

With the new lines the same batch sends one ready message at tick 11 and one burnt message at tick 21. Ticks 12 to 19 still refresh `_hardness` through `FindHightPoint`, because the best-scoring hardness can still change while the chocolate sits in the window. Only the announcement is limited, not the evaluation.

The second problem is in `ClearChocolateTank`. It nulls `_chocolate`, resets the hardness and the points, and sets `_processProgress` to zero, but it leaves the coroutine alone. If the machine is on at that moment, `Process` keeps ticking and counts up from zero with nothing loaded. The method's own comment promises that the next chocolate starts from zero progress, and a running loop breaks that promise.

Take the same 10 and 20 limits, with the tank emptied under pressure and refilled six ticks later. Today `_startProcess` is still true, so `StartMachine` leaves the old loop running and the new chocolate begins at a count of 6, which makes it ready after five more ticks instead of eleven. Left empty for eleven ticks, the machine announces ready chocolate that does not exist. With the loop stopped on emptying, the count stays at 0 until a pressure update starts a fresh loop for the new load, and ready comes at tick 11 of that load.

What is missing is a notion of where the batch stands, separate from the number of seconds. I add a small private enum, `BatchStage`, with `Processing`, `Ready` and `Burnt`, and a `_batchStage` field. `EnterStage` is the only way forward: it ignores a stage that is already reached or passed, and otherwise stores the new one and sends its message. The loop can then ask for `Ready` on every tick in the window without any bookkeeping of its own.

A simpler idea is to compare for equality and announce only when the counter is exactly one past the limit. That works for ready, but it ties the message to one exact value of a counter, and any path that moves the counter by more than one step would skip the message. Two booleans would also do, but they allow combinations with no meaning and need separate resets. A single ordered stage has neither weakness.

The stage has to be a field and not a local of the coroutine. `StopMachine` stops `Process` outright, and the next start creates a new one, so a local would forget that ready was already announced. Suppose pressure reaches zero at tick 14 and is raised again: the counter resumes at 15, the stage is still `Ready`, and no second message appears. `StopMachine` therefore leaves the stage as it is, and its comment now says that the batch is kept.

Once the chocolate is burnt there is nothing left to decide, so the loop breaks out after entering `Burnt`. The break lands on the existing `_startProcess = false` at the end of the method. That alone would let `StartMachine` launch the loop again on the next pressure update, so its condition also has to reject a burnt batch. Without that check the coroutine would be restarted for each burnt tick, which is worse than what it replaces.

Breaking out does not turn the machine off. `_machineIsOn` is untouched, and pressure goes on behaving as a separate matter, so a player can still work the controls with burnt chocolate inside. That matters because the program wires the pressure controller's change event to `SetPressure` and a button to `SetPressureButton`; both keep their names and signatures, and nothing about calling them changes.

Emptying and switching off both need to end the coroutine and clear `_startProcess`, so I put that pair in `StopProcess`. Clearing the flag matters as much as stopping the coroutine: a stopped coroutine never reaches its own reset, and a flag left at true would block every later start. `StartMachine` can use the same helper for the leftover coroutine it already guards against, since the flag is known to be false at that point. Setting `_processCoroutine` to null afterwards avoids holding a stale handle.

In `ClearChocolateTank` I stop the loop first and then reset the values, including the stage back to `Processing`. Forgetting the stage would be a nasty slip, because a machine that once burnt a batch would refuse to process any later one. Whether callers already hold off from emptying while the pressure is up still has to be checked, but the method should keep its promise either way.

I keep several things as they are. The texts and notification types do not change. Ready is still announced before the hardness is refreshed, and the burnt hardness is still chosen before the warning. The strict bounds stay too, so a tick exactly at the maximum, 20 in the example, neither refreshes the hardness nor announces anything.

A play mode test should pin down the counts. Run a batch past the maximum and expect one ready and one burnt message, then keep pressure up and expect no more. Pause in the ready window, resume, and expect no repeat. Empty under pressure, wait beyond the minimum, and expect silence; then load again and expect ready only after the full minimum has passed. Finally, empty a burnt batch and check that the next load is processed normally.

@@ -101,6 +101,23 @@
     /// </summary>
     private int _processProgress;
 
+    /// <summary>
+    /// Where the loaded chocolate stands. It only moves forward through EnterStage, and
+    /// ClearChocolateTank sets it back to Processing for the next load.
+    /// </summary>
+    private enum BatchStage
+    {
+        Processing,
+        Ready,
+        Burnt
+    }
+
+    /// <summary>
+    /// Kept outside Process so that a batch paused by zero pressure goes on in the stage it had
+    /// reached and does not announce that stage twice.
+    /// </summary>
+    private BatchStage _batchStage = BatchStage.Processing;
+
     private IngredientParameters _chocolate;
 
     private Hardness _hardness;
@@ -256,14 +273,14 @@
     }
 
     /// <summary>
-    /// Starts Process only when chocolate is loaded and no process runs; stopping a leftover
-    /// coroutine first keeps a single Process alive.
+    /// Starts Process only when chocolate is loaded, not yet burnt, and no process runs; stopping a
+    /// leftover coroutine first keeps a single Process alive.
     /// </summary>
     private void StartMachine()
     {
-        if(_chocolate != null && !_startProcess)
-        {
-            if(_processCoroutine != null) StopCoroutine(_processCoroutine);
+        if(_chocolate != null && _batchStage != BatchStage.Burnt && !_startProcess)
+        {
+            StopProcess();
             _processCoroutine = StartCoroutine(Process());
         }
 
@@ -273,18 +290,29 @@
     }
     
     /// <summary>
-    /// Process is stopped outright and cannot reach its own reset, so _startProcess is cleared here
-    /// to let the next start run it again.
+    /// Turns the machine off and ends Process, but keeps the progress, scores and stage, so the
+    /// next start goes on with the same batch.
     /// </summary>
     private void StopMachine()
     {
         if(!_machineIsOn) return;
         
         _machineIsOn = false;
+
+        StopPressureDrop();
+        StopProcess();
+    }
+
+    /// <summary>
+    /// Process is stopped outright and cannot reach its own reset, so _startProcess is cleared here
+    /// to let StartMachine run it again.
+    /// </summary>
+    private void StopProcess()
+    {
+        if(_processCoroutine != null) StopCoroutine(_processCoroutine);
+
+        _processCoroutine = null;
         _startProcess = false;
-
-        StopPressureDrop();
-        if(_processCoroutine != null) StopCoroutine(_processCoroutine);
     }
 
     private void StartPressureDrop()
@@ -329,9 +357,10 @@
 
     #region Process
     /// <summary>
-    /// Ticks once per second while the machine is on. E.g. with min 10 and max 20, ticks 11 to 19
-    /// announce ready and take the highest-scoring hardness, and from tick 21 each tick marks the
-    /// chocolate as burnt.
+    /// Ticks once per second while the machine is on and the chocolate is not burnt. E.g. with min
+    /// 10 and max 20, ticks 11 to 19 take the highest-scoring hardness, and the first of them
+    /// announces ready. Tick 21 marks the chocolate as burnt and ends the loop; StartMachine does
+    /// not start it again until the tank has been emptied.
     /// </summary>
     private IEnumerator Process()
     {
@@ -352,7 +381,10 @@
 
                 _hardness = _hardnessPoints.FindHightPoint();
                 
-                _notificationsSystem.SendSideNotification("Czekolada spalona!", NotificationType.Warning);
+                EnterStage(BatchStage.Burnt);
+
+                // Nothing is left to score on burnt chocolate.
+                break;
             }
             else
             {
@@ -381,14 +413,35 @@
 
             if(_processProgress > _minProcessTime && _processProgress < _maxProcessTime)
             {
-                // SEND NOTIFICATION -> Chocolate is ready
+                EnterStage(BatchStage.Ready);
+
+                // Scores still change inside the ready window, so the hardness follows every tick.
+                _hardness = _hardnessPoints.FindHightPoint();
+            }
+        }
+
+        _startProcess = false;
+    }
+
+    /// <summary>
+    /// Moves the batch forward and announces the new stage. A stage that is already reached or
+    /// passed is ignored, so Process may ask for it on every tick.
+    /// </summary>
+    private void EnterStage(BatchStage stage)
+    {
+        if(stage <= _batchStage) return;
+
+        _batchStage = stage;
+
+        switch(stage)
+        {
+            case BatchStage.Ready:
                 _notificationsSystem.SendSideNotification("Czekolada gotowa!", NotificationType.Information);
-
-                _hardness = _hardnessPoints.FindHightPoint();
-            }
-        }
-
-        _startProcess = false;
+                break;
+            case BatchStage.Burnt:
+                _notificationsSystem.SendSideNotification("Czekolada spalona!", NotificationType.Warning);
+                break;
+        }
     }
 
     public void PressEmergencyButton()
@@ -416,11 +469,16 @@
     #endregion
 
     /// <summary>
-    /// Resets everything Process scores on, so the next loaded chocolate starts from zero progress
-    /// and Normal hardness.
+    /// Ends a running Process and resets everything it scores on, so the next loaded chocolate
+    /// starts from zero progress, the first stage and Normal hardness. The machine itself stays on
+    /// while there is pressure.
     /// </summary>
     private void ClearChocolateTank()
     {
+        // A loop left running would go on counting for an empty machine.
+        StopProcess();
+
+        _batchStage = BatchStage.Processing;
         _chocolate = null;
         _hardness = Hardness.Normal;
         _hardnessPoints.ClearAll();
